The three control-loading axes, CLPitch, CLRoll and CLRudder, each spell out the same symmetric range by hand, so changing it means keeping six numbers in step. State that range once, so the axes cannot drift apart, and keep every axis's limits exactly as they are today.

CLPitch, CLRoll and CLRudder are each built with `new FlightInstrument(-1 * 65535, 1 * 65535)`. The three calls are identical, and within each one the same magnitude appears twice, dressed up with a multiplication by minus one or one. The fact that matters, that the range is symmetric around zero and common to all three axes, lives only in the comment above them. Someone who changes one number and misses another gets a lopsided axis, or one that disagrees with its siblings, and the compiler has nothing to say about it.

I want one private static method that builds a control-loading axis, with the limit held as a local constant and negated for the lower end. A shared constant alone would be smaller, but each field would still have to repeat the pair and get the sign right. The method has to be static because field initializers cannot call instance members. It stays private because nothing outside the class needs it, and the three fields keep their names, types and public access.

The method must return a new object on every call. Handing the same instance to all three fields would merge the axes, and the centre entries that the constructor adds separately to CLPitch and CLRoll would land on one object. The constant is an int, as the present literals are, so the call binds to the same FlightInstrument constructor. The comment over the fields names the numbers today, so it should point to the method instead of holding another copy of them.

For CLPitch the present arguments evaluate to -65535 and 65535; with a limit of 65535, `-limit` and `limit` give the same two values, and CLRudder gets the same pair. A test should pin down that the three axes have those limits and are three distinct objects. How it reads the limits back depends on what FlightInstrument exposes, which still has to be checked.

@@ -110,12 +110,12 @@
         public FlightInstrument Reverser2 = new FlightInstrument();
 
         /// <summary>
-        /// The control-loading axes use the two-argument constructor with -65535 and 65535, a range
-        /// symmetric around zero. The quadrant axes use the parameterless constructor.
-        /// </summary>
-        public FlightInstrument CLPitch = new FlightInstrument(-1 * 65535, 1 * 65535);
-        public FlightInstrument CLRoll = new FlightInstrument(-1 * 65535, 1 * 65535);
-        public FlightInstrument CLRudder = new FlightInstrument(-1 * 65535, 1 * 65535);
+        /// The control-loading axes share one range, which CreateControlLoadingAxis sets. The
+        /// quadrant axes use the parameterless constructor.
+        /// </summary>
+        public FlightInstrument CLPitch = CreateControlLoadingAxis();
+        public FlightInstrument CLRoll = CreateControlLoadingAxis();
+        public FlightInstrument CLRudder = CreateControlLoadingAxis();
 
         public FlightInstrument AuxiliaryAxis = new FlightInstrument();
         /// <summary>
@@ -190,6 +190,15 @@
             // CLRudder gets no entry.
             CLPitch.AddEntry(new FlightInstrument.PortLink(0, 0, "Center"));
             CLRoll.AddEntry(new FlightInstrument.PortLink(0, 0, "Center", true));
+        }
+
+        /// <summary>
+        /// Creates a new control-loading axis with a range symmetric around zero.
+        /// </summary>
+        private static FlightInstrument CreateControlLoadingAxis()
+        {
+            const int limit = 65535;
+            return new FlightInstrument(-limit, limit);
         }
 
         /// <summary>
